The unfilled script skeleton spells out every link and every placeholder message by hand: twelve choice nodes, three hubs, and three identical placeholder lines per choice, spread over dozens of near-identical statements. Adding a choice or a stage means touching several scattered places, and a new choice is easily left without its link to the next hub, which is already warned about in a comment. The layout of stages and choices should be stated once, with the links and placeholders following from it. The resulting tree and message order must stay exactly as they are now.

The constructor builds the tree in two long passes. The first links the nodes. The head gets D1A, D1B and D1C as children. Each of those gets DECISION2 as its single child. DECISION2 gets D2A to D2C, and so on until DECISION4 gets D4A to D4C, which get no children. The second pass adds messages. Each of the three hubs gets one empty message, then each of the twelve choice nodes gets AddMessage("ENTER A NAME HERE", "") three times. Everything is written out in full, so the same shape appears as about twenty linking lines and about forty message lines.

The file exists to be copied and filled in, so this repetition matters more than it would in a finished script. The comment in the linking pass already admits the danger: a new choice must also be linked to the next hub, or it has no child. Adding a fourth choice to stage two today means a field, an AddChild on DECISION2, an AddChild from the new node to DECISION3, and three message lines, in four separate spots. Adding a fifth stage means touching every part of the constructor. Nothing connects these places except the reader's care.

I want the stage layout written down once, as a table of the choice nodes per stage plus the list of hubs that open stages two to four. The links and the placeholder messages should then come from that table. Someone extending the template edits the table, and the links cannot drift out of step with it.

I keep the fields D1A through D4C and DECISION2 through DECISION4 as they are. They are private, but a filled-in copy of the template refers to them by name when it replaces the placeholders with real dialogue, and the doc comments on them still describe the shape correctly. The table is a local jagged array built in the constructor after head is assigned. It cannot be a field initializer, because C# does not let one field initializer read other instance fields. It also does not need to outlive the constructor.

The head node stays outside the hub list. head is assigned a HeadNode and has AddChild called on it directly. Putting it in a ConversationNode array would depend on HeadNode deriving from ConversationNode. That is probably true, but this code does not show it. So the loop picks the parent itself: the head for stage zero, and hubs[stage - 1] for the rest. This keeps every call on head exactly as it is today.

Ordering is the main thing to preserve. AddChild probably appends, so the order of children decides the order in which the choices are offered. AddMessage probably appends too, so its order decides what is shown first. The loop therefore keeps the original sequence. For each stage it first attaches all three choices to their parent, then links each choice to the next hub. For stage zero that gives head.AddChild(D1A), head.AddChild(D1B), head.AddChild(D1C), then D1A, D1B and D1C each get DECISION2. That is the same series of calls the current lines make. For stage three the parent is hubs[2], which is DECISION4. The guard stage < hubs.Length is 3 < 3 and therefore false, so D4A to D4C get no children and the tree still ends with them.

The message pass follows the same rule. First each hub in the list gets AddMessage(""), giving DECISION2, DECISION3, DECISION4 in that order, as before. Then each choice, in stage order and then in choice order, gets three placeholder messages. The sequence runs D1A, D1A, D1A, D1B and so on through D4C, which is identical to the written-out lines. The head still gets no messages, so the comment saying so stays true.

The two literals that repeat thirty-six times become constants next to the fields: the placeholder speaker label and the count of three. The label keeps the exact text "ENTER A NAME HERE". Anyone who searches a copied script for that text, to find what still needs filling in, still finds it. The count states the "three placeholder messages" from the header comment in one place.

An alternative the code suggests is to leave the linking written out and only fold the messages into loops. That would shrink the file but keep the real hazard, a choice added without its link to the next hub, because the links would still be listed by hand. Another option is a helper method per stage that takes a parent, three choices and the next hub. That is simpler, but it hard-codes three choices per stage. The table handles a stage of any width, and the comment on the D1A fields already points out that other scripts vary in this respect.

Several comments have to change because they describe the written-out lines. The note that a new choice must also be linked to the next hub is no longer true: listing the choice in its stage row is enough. The note that the fourth-stage choices get no children moves to the guard that produces this. The long comment on the choice messages, which explains that the first argument is the speaker label and that emotion, sound, Success and Failure events go between such calls in other scripts, stays next to the placeholder loop. I extend it to say that when the template is filled in, the loop gives way to explicit calls per node, because real dialogue needs different text and events for each message.

Edge cases come from the table's shape. A stage row can hold any number of choices, and each will be linked and given placeholders. If someone adds a fifth row without adding a fourth hub, hubs[stage - 1] at stage four reads index 3 of a three-element array and throws IndexOutOfRangeException while the constructor runs. I prefer that to the present silent failure, where a forgotten link just leaves a dead-end node. The opposite mistake, an extra hub with no stage after it, leaves that hub with no children but still gives it its empty message, which is harmless for a placeholder.

Nothing outside the constructor changes. The class keeps its name, its constructor signature taking a Scene, and its base call. The header comment at the top of the file still holds in every sentence: four stages, three choices each, shared hubs, empty node text, three placeholder messages per choice, and no success or failure events.

A test should build the template against a scene and walk the tree. The head should have D1A, D1B and D1C as children in that order. Each of those should have DECISION2 as its only child, and the same pattern should hold through DECISION4. D4A to D4C should have no children. Every choice node should carry exactly three messages with the placeholder label and empty text, and each hub should carry one empty message. Comparing that walk against a snapshot taken before the rewrite pins down both the order of children and the order of messages, and those are the two things the loops could most easily get wrong.

@@ -39,6 +39,12 @@
         ConversationNode D4B = new ConversationNode("");
         ConversationNode D4C = new ConversationNode("");
 
+        /// <summary>
+        /// Speaker label and number of placeholder messages given to every choice node.
+        /// </summary>
+        const string PLACEHOLDER_NAME = "ENTER A NAME HERE";
+        const int PLACEHOLDER_MESSAGES = 3;
+
         public Template(Scene scene)
             : base(scene)
         {
@@ -46,107 +52,59 @@
             head = new HeadNode("");
 
 
-            //Decision 1
-            head.AddChild(D1A);
-            head.AddChild(D1B);
-            head.AddChild(D1C);
+            // The choices of each stage, in the order they are offered. A new choice or stage
+            // only has to be listed here; the links and placeholders below follow this table.
+            ConversationNode[][] stages = new ConversationNode[][]
+            {
+                new ConversationNode[] { D1A, D1B, D1C },
+                new ConversationNode[] { D2A, D2B, D2C },
+                new ConversationNode[] { D3A, D3B, D3C },
+                new ConversationNode[] { D4A, D4B, D4C },
+            };
 
-            // A new choice must also be linked to the next hub here, or it will have no child.
-            D1A.AddChild(DECISION2);
-            D1B.AddChild(DECISION2);
-            D1C.AddChild(DECISION2);
+            // The hub that opens each stage after the first: hubs[i] opens stages[i + 1].
+            ConversationNode[] hubs = new ConversationNode[] { DECISION2, DECISION3, DECISION4 };
 
-            //Decision 2
-            DECISION2.AddChild(D2A);
-            DECISION2.AddChild(D2B);
-            DECISION2.AddChild(D2C);
+            for (int stage = 0; stage < stages.Length; stage++)
+            {
+                // The first stage hangs off the head node, every later stage off its hub.
+                foreach (ConversationNode choice in stages[stage])
+                {
+                    if (stage == 0)
+                        head.AddChild(choice);
+                    else
+                        hubs[stage - 1].AddChild(choice);
+                }
 
-            D2A.AddChild(DECISION3);
-            D2B.AddChild(DECISION3);
-            D2C.AddChild(DECISION3);
-
-            //Decision 3
-            DECISION3.AddChild(D3A);
-            DECISION3.AddChild(D3B);
-            DECISION3.AddChild(D3C);
-
-            D3A.AddChild(DECISION4);
-            D3B.AddChild(DECISION4);
-            D3C.AddChild(DECISION4);
-
-            //Decision 4
-            DECISION4.AddChild(D4A);
-            DECISION4.AddChild(D4B);
-            // The fourth-stage choices get no children, so the tree ends with them.
-            DECISION4.AddChild(D4C);
+                // Every choice leads to the next hub. The last stage has no hub after it, so its
+                // choices get no children and the tree ends with them.
+                if (stage < hubs.Length)
+                {
+                    foreach (ConversationNode choice in stages[stage])
+                        choice.AddChild(hubs[stage]);
+                }
+            }
 
             //------------------------
             // MESSAGES
             //------------------------
 
-            //Decision 2
-            DECISION2.AddMessage("");
+            // Each hub gets one empty message, in stage order.
+            foreach (ConversationNode hub in hubs)
+                hub.AddMessage("");
 
-            //Decision 3
-            DECISION3.AddMessage("");
-
-            //Decision 4
-            DECISION4.AddMessage("");
-
-            //D1A
-            D1A.AddMessage("ENTER A NAME HERE", "");
             // Each choice gets three two-argument messages whose first argument is a placeholder
             // and whose second is empty. In the other scripts the first argument is the speaker
-            // label, and emotion, sound, Success and Failure events are added between such calls.
-            D1A.AddMessage("ENTER A NAME HERE", "");
-            D1A.AddMessage("ENTER A NAME HERE", "");
-            //D1B
-            D1B.AddMessage("ENTER A NAME HERE", "");
-            D1B.AddMessage("ENTER A NAME HERE", "");
-            D1B.AddMessage("ENTER A NAME HERE", "");
-            //D1C
-            D1C.AddMessage("ENTER A NAME HERE", "");
-            D1C.AddMessage("ENTER A NAME HERE", "");
-            D1C.AddMessage("ENTER A NAME HERE", "");
-
-            //D2A
-            D2A.AddMessage("ENTER A NAME HERE", "");
-            D2A.AddMessage("ENTER A NAME HERE", "");
-            D2A.AddMessage("ENTER A NAME HERE", "");
-            //D2B
-            D2B.AddMessage("ENTER A NAME HERE", "");
-            D2B.AddMessage("ENTER A NAME HERE", "");
-            D2B.AddMessage("ENTER A NAME HERE", "");
-            //D2C
-            D2C.AddMessage("ENTER A NAME HERE", "");
-            D2C.AddMessage("ENTER A NAME HERE", "");
-            D2C.AddMessage("ENTER A NAME HERE", "");
-
-            //D3A
-            D3A.AddMessage("ENTER A NAME HERE", "");
-            D3A.AddMessage("ENTER A NAME HERE", "");
-            D3A.AddMessage("ENTER A NAME HERE", "");
-            //D3B
-            D3B.AddMessage("ENTER A NAME HERE", "");
-            D3B.AddMessage("ENTER A NAME HERE", "");
-            D3B.AddMessage("ENTER A NAME HERE", "");
-            //D3C
-            D3C.AddMessage("ENTER A NAME HERE", "");
-            D3C.AddMessage("ENTER A NAME HERE", "");
-            D3C.AddMessage("ENTER A NAME HERE", "");
-
-            //D4A
-            D4A.AddMessage("ENTER A NAME HERE", "");
-            D4A.AddMessage("ENTER A NAME HERE", "");
-            D4A.AddMessage("ENTER A NAME HERE", "");
-            //D4B
-            D4B.AddMessage("ENTER A NAME HERE", "");
-            D4B.AddMessage("ENTER A NAME HERE", "");
-            D4B.AddMessage("ENTER A NAME HERE", "");
-            //D4C
-            D4C.AddMessage("ENTER A NAME HERE", "");
-            D4C.AddMessage("ENTER A NAME HERE", "");
-            D4C.AddMessage("ENTER A NAME HERE", "");
+            // label, and emotion, sound, Success and Failure events are added between such calls,
+            // so a filled-in copy replaces this loop with explicit calls for every node.
+            foreach (ConversationNode[] choices in stages)
+            {
+                foreach (ConversationNode choice in choices)
+                {
+                    for (int i = 0; i < PLACEHOLDER_MESSAGES; i++)
+                        choice.AddMessage(PLACEHOLDER_NAME, "");
+                }
+            }
         }
     }
 }
